The launch screen is meant to carry on without statistics when the statistics service cannot start, but only the start call is protected. If the debug setting or the onCreate event then throws, a user who could have launched normally is sent to the login screen. A statistics problem should never decide where the user lands. The statistics also say only that the screen was created. We want them to show whether each launch took the first-use or the later path, and when a launch fails, that it failed and which path had been chosen, if any.

The inner try in OnCreate states its intent in its own comment: a failure to start the statistics service is swallowed, so the launch continues without statistics. The code keeps that promise only for StartStatService. The three assignments to StatConfig.DebugEnable and the call to StatService.TrackCustomEvent stand after the inner catch, inside the outer try only.

So the outcome depends on which statistics call fails. The outer catch treats every exception as a broken startup: it calls IntentUtil.RunToLoginActivity with empty arguments and ClearTop, logs the error and finishes. An exception from TrackCustomEvent takes exactly that route, and LoadingHelper is never constructed. The user ends up on the login screen because an event could not be counted.

Take a later launch where StartStatService throws and the event call then throws as well, which is probably what an unstarted service is most likely to do. Under the present lines the first exception vanishes, the second reaches the outer catch, and the user sees login. Under the new lines the first exception still vanishes, the statistics stay marked as not started, the onCreate event is skipped, and LoadingHelper goes on to the later path.

The second gap is in what gets recorded. The only event is onCreate with an empty argument, sent before LoadingHelper exists. It cannot say whether IsFistStart returned true or false, nor whether the launch went on to fail. Somebody reading the numbers cannot separate first uses from returning users, or see that some launches ended in the login fallback.

The smallest cure would be to move the event call into the inner try. That fixes the onCreate case, but the new events are sent from two other places, the LoadingHelper constructor and the outer catch, and each would need its own guard. The outer catch matters most: a throw from a statistics call there would escape OnCreate altogether and skip Finish. I prefer one small class, LaunchStatistics, through which every launch event passes and which lets no exception out.

LaunchStatistics holds a started flag, false until MarkStarted is called. The activity calls that as the last statement of the inner try, after StartStatService and the debug setting have both succeeded. I keep the start call where it is, because it already sits behind the right guard. The debug setting moves in beside it, and one assignment of false is enough where three identical ones stand today.

The path has to be recorded inside LoadingHelper, because its constructor both chooses the path and starts it. If starting the path throws, the assignment to logingHelper never happens, so the activity could not ask the helper afterwards what it had chosen. Handing the statistics object in solves this: the activity owns it, and it still remembers the path when the outer catch runs.

I record the path before starting it, not after. The later path probably moves on to another screen, and either path can throw. The consequence is that a launch which fails after the choice counts in both the path event and the failure event. That is acceptable, because the failure event carries the same path value and the two can be set against each other.

For a concrete failure, suppose the first-use flag is true and the FirstHelper constructor throws. Today the statistics receive onCreate with an empty argument and nothing more. With the new lines they receive onCreate with an empty argument, then launchPath with "first", then launchFailed with "first". The user still goes to login with the same empty arguments, and the error is still logged under the same GuidActivity_OnCreateException text.

If something fails before a path is chosen, for instance while the preferences are being read, the failure event carries "none". If base.OnCreate itself throws, the service has not been started yet, so nothing is sent and the fallback runs as it does now. I send the failure event after the login intent and the log call, so that the user's route and the error record come first.

Compatibility is simple to keep. The one-argument LoadingHelper constructor stays public and passes a fresh LaunchStatistics that was never marked as started, so anyone using it gets the same launch behaviour and no extra events. Other parts of the program reach GuidActivity through an Intent built from its type, and that needs nothing new. The onCreate event keeps its name and its empty argument, so existing counts continue unbroken.

In the LoadingHelper constructor the order of work matters. IsFistStart assigns _sharedPreferences, which FirstHelper then needs, so it must still run before the branch. I store its result in a local, report it, and branch on the same value. The flag is therefore read once, and the reported path cannot differ from the one taken. The comment there speaks of the next line, so I reword it to fit.

Tests should pin the separation between statistics and routing. With a start call that throws, both values of the flag should still lead to their own path and no event should be sent. With the service started but event calls throwing, the result should be the same for the user. With a path that throws, login should open once, the screen should finish, and the failure should carry "first" or "later" to match the flag. StatService is called statically, so this probably needs a device check or a thin substitute around those calls.

@@ -2,9 +2,10 @@
  * Launcher activity that starts the statistics service, records an onCreate event and hands
  * control to LoadingHelper. LoadingHelper reads a boolean flag from shared preferences to pick the
  * launch path. On a first launch it builds a FirstHelper and starts background work through
- * UserBL. On later launches it runs NotFirstHelper.Loading. If anything in OnCreate throws, the
- * app opens the login activity with ClearTop, logs the error and closes this screen with the same
- * slide transition that Finish always applies.
+ * UserBL. On later launches it runs NotFirstHelper.Loading. LaunchStatistics sends the onCreate
+ * event, the chosen path and a failed launch, and keeps every statistics error to itself. If
+ * anything else in OnCreate throws, the app opens the login activity with ClearTop, logs the
+ * error and closes this screen with the same slide transition that Finish always applies.
  */
 using System;
 
@@ -30,6 +31,12 @@
     public class GuidActivity : Activity
     {
         /// <summary>
+        /// Sends the launch events. It outlives a failed LoadingHelper constructor, so the
+        /// fallback in OnCreate can still report the path that was chosen.
+        /// </summary>
+        private readonly LaunchStatistics launchStatistics = new LaunchStatistics();
+
+        /// <summary>
         /// Created in OnCreate. Its constructor chooses and starts the launch path.
         /// </summary>
         private LoadingHelper logingHelper;  
@@ -46,19 +53,20 @@
                     // A failure to start the statistics service is swallowed, so the launch
                     // continues without statistics.
                     Com.Tencent.Stat.StatService.StartStatService(this, "YOUR_MTA_APP_KEY", "2.0.2");
+                    StatConfig.DebugEnable = false;
+                    // Reached only when both statements above succeeded, so no event is sent to
+                    // a service that is not running.
+                    this.launchStatistics.MarkStarted();
                 }
                 catch(System.Exception)
                 {
 
                 }
                 
-                Com.Tencent.Stat.StatConfig.DebugEnable = false;
-                Com.Tencent.Stat.StatConfig.DebugEnable = false;
-                Com.Tencent.Stat.StatConfig.DebugEnable = false;
                 #endregion
 
-                StatService.TrackCustomEvent(this, "onCreate", "");               
-                this.logingHelper = new LoadingHelper(this);
+                this.launchStatistics.TrackCreate(this);
+                this.logingHelper = new LoadingHelper(this, this.launchStatistics);
             }
             catch (System.Exception err)
             {
@@ -66,6 +74,7 @@
                 // instead of leaving a blank launcher screen.
                 IntentUtil.RunToLoginActivity(this, "", "", "", ActivityFlags.ClearTop);
                 Util.LogException("GuidActivity_OnCreateException:", err);
+                this.launchStatistics.TrackFailure(this);
                 this.Finish();
             }
         }
@@ -103,11 +112,22 @@
         /// 构造方法
         /// </summary>
         public LoadingHelper(Activity activity)
+            : this(activity, new LaunchStatistics())
+        {
+        }
+
+        /// <summary>
+        /// Chooses the launch path, records it in the given statistics and then starts it.
+        /// </summary>
+        public LoadingHelper(Activity activity, LaunchStatistics statistics)
         {
             this.activity = activity;
             // IsFistStart must run first because it is what assigns _sharedPreferences, which is
-            // handed to FirstHelper in the next line.
-            if (this.IsFistStart())
+            // handed to FirstHelper below.
+            bool isFirst = this.IsFistStart();
+            // Recorded before the path starts, so a path that throws is still known.
+            statistics.TrackPath(this.activity, isFirst);
+            if (isFirst)
             {
                 //首次启动
                 this.firstHelper = new FirstHelper(this.activity, this._sharedPreferences);
@@ -134,4 +154,62 @@
             return isFirst;
         }
     }
+
+    /// <summary>
+    /// 启动统计的辅助类
+    /// </summary>
+    public class LaunchStatistics
+    {
+        private const string CreateEvent = "onCreate";
+        private const string PathEvent = "launchPath";
+        private const string FailedEvent = "launchFailed";
+
+        // Until MarkStarted is called every event is dropped.
+        private bool started = false;
+        // Argument of the path and failure events: "none", "first" or "later".
+        private string path = "none";
+
+        /// <summary>
+        /// Call once the statistics service is running.
+        /// </summary>
+        public void MarkStarted()
+        {
+            this.started = true;
+        }
+
+        public void TrackCreate(Context context)
+        {
+            this.Track(context, CreateEvent, "");
+        }
+
+        /// <summary>
+        /// Records the chosen launch path and remembers it for TrackFailure.
+        /// </summary>
+        public void TrackPath(Context context, bool isFirst)
+        {
+            this.path = isFirst ? "first" : "later";
+            this.Track(context, PathEvent, this.path);
+        }
+
+        public void TrackFailure(Context context)
+        {
+            this.Track(context, FailedEvent, this.path);
+        }
+
+        private void Track(Context context, string eventId, string argument)
+        {
+            if (!this.started)
+            {
+                return;
+            }
+            try
+            {
+                StatService.TrackCustomEvent(context, eventId, argument);
+            }
+            catch (System.Exception)
+            {
+                // A lost event must not change where the launch leads.
+            }
+        }
+    }
 }
